The Shoot helper always waits a fixed 1.5 seconds, so any test that needs to act while a shot is still flying has to spell out press, release and a short run by hand. Shoot should accept an optional shorter wait. The mid-flight test should also confirm the first shot really is still in the air when the second one is attempted.

Shoot presses, releases and then runs the player loop for a fixed 1.5 seconds. Its own comment says a shot is still flying at 0.5 seconds and has landed by 1.5. That suits most tests, but NothingFiresWhileABubbleFliesOrWhenReleasedHidden needs a shot that is still in flight. It builds one by hand: Scene.Press(0, 2), Scene.Release(), PlayerLoop.Run(0.5f), then calls Shoot(0, 2) to try a second shot. That duplicates the helper with a different wait. It also never checks that the first shot is actually mid-air. The closing assertion, count 4 with one landed bubble, only holds for the right reason if the second Shoot was really issued during flight.

I'll give Shoot an optional wait parameter that defaults to 1.5f. Every existing call keeps its behaviour, and a short wait becomes a one-argument change. A separate "ShootNoWait" helper would also work, but the hand-written sequence in that test waits 0.5 seconds, not zero. A parameter expresses any wait with one method, in the same way PlayerLoop.Run already takes a duration. The summary comment moves onto the method and now describes the default and when to pass something shorter, so it stays accurate.

In the mid-flight test, the three hand-written lines become Shoot(0, 2, 0.5f). Right after it I assert that s.region.IsAvailableToShoot() is false. ShotFliesBouncesLandsAndLoadsTheWaitingBubble already makes the same assertion half a second after a release, so it follows the established behaviour. This pins down that the following Shoot(0, 2) is issued while the first bubble flies. If the timing ever stretched or shrank, the test would fail at this step instead of passing or failing for a muddier reason.

For example, Shoot(0, 2) still presses at (0, 2) and runs 1.5 seconds, exactly as before. Shoot(0, 2, 0.5f) presses at the same point but runs only 0.5 seconds, which matches the manual sequence it replaces. The final assertions (4, 1) are unchanged.

@@ -37,13 +37,16 @@
 		return s;
 	}
 
-	void Shoot(float x, float y)
+	/// <summary>
+	/// Presses and releases at the aim point, then runs the loop for wait seconds. The default of
+	/// 1.5 seconds covers a full shot: at 0.5 seconds it is still flying, and by 1.5 it has
+	/// landed. Pass a shorter wait to act while the shot is still in flight.
+	/// </summary>
+	void Shoot(float x, float y, float wait = 1.5f)
 	{
 		Scene.Press(x, y);
 		Scene.Release();
-		// 1.5 seconds covers a full shot: at 0.5 seconds it is still flying, and by 1.5 it has
-		// landed.
-		PlayerLoop.Run(1.5f);
+		PlayerLoop.Run(wait);
 	}
 
 	void Tap(Transform t)
@@ -137,9 +140,9 @@
 		PlayerLoop.Run(0.6f);
 		// Releasing where the guide is hidden fires nothing, even after dragging there.
 		Assert.Equal(5, s.Count);
-		Scene.Press(0, 2);
-		Scene.Release();
-		PlayerLoop.Run(0.5f);
+		Shoot(0, 2, 0.5f);
+		// Half a second in, the first shot is still flying and the region is not ready.
+		Assert.False(s.region.IsAvailableToShoot());
 		Shoot(0, 2);
 		// The Shoot issued while the earlier shot was still flying fired nothing, so only one
 		// bubble landed.
